Reading a prerequisite's install data crashes for some products instead of behaving as a missing file would. A product whose install path is null, or is a drive root such as "C:\", makes the path lookup throw. A product ID the prerequisite manager cannot resolve ends in a null dereference. These cases should be handled: unknown products yield no settings, and root or unset install paths resolve to a sensible file.

ReadPrerequisiteSettings builds the data file path in one of two ways. If ProductInstallPath equals String.Empty, it uses a relative name built from ProductName. Otherwise it calls Path.Combine(Path.GetDirectoryName(path), INSTDATA_FILE). The empty check is an exact comparison with String.Empty, so a null install path falls into the else branch. Path.GetDirectoryName(null) returns null, and Path.Combine(null, "inst_data.dat") throws ArgumentNullException. A drive root fails the same way. Path.GetDirectoryName("C:\") is null because a root has no parent, so a product installed straight into "C:\" makes the method throw before it tries to read anything. The method already returns null when BrileRaSettings.Create produces nothing. Its callers expect that signal for "no data", not an exception.

GetSettingFromProductID has a related gap. On a cache miss it asks m_preqMgr.GetPrerequisiteFromProductID for the product and passes the result straight to ReadPrerequisiteSettings. If the ID is not a known prerequisite, the lookup probably returns null. The first access to preq.ProductInstallPath then throws NullReferenceException. The honest answer for an ID nobody can resolve is the same null that a missing data file gives.

For the path, I could trim or rework the whole scheme, but the existing rule of "folder above the last segment" is what MoveData's caller relies on. That caller computes its destination with Path.GetDirectoryName of the same install path, so I keep the rule. I only cover the two holes. String.IsNullOrEmpty makes null take the same relative-name route as empty. When GetDirectoryName yields null for a non-empty path, I use the install path itself as the folder, so a root keeps its data file in that root. Guarding inside ReadPrerequisiteSettings against a null preq would also cover the unresolved ID. I put the check in GetSettingFromProductID instead, because that is where the unresolved lookup happens, and direct callers of ReadPrerequisiteSettings already pass a product they hold.

Examples under the current lines: ProductInstallPath "C:\Tools\Prod" gives "C:\Tools\inst_data.dat", and that stays so. ProductInstallPath "C:\" throws ArgumentNullException today. With the change it resolves to "C:\inst_data.dat", which is then read and cached like any other. ProductName "Foo" with a null install path throws today. With the change it becomes "Foo_inst_data.dat", the same as an empty path. An unknown ID passed to GetSettingFromProductID throws NullReferenceException today and returns null afterwards. Nothing is cached for it, so a later call asks the prerequisite manager again.

The comment above the path branch describes only the empty and normal cases, so it needs to mention null and the root rule. Tests should pin down the four path cases: empty, null, normal and root. They should also pin down the unknown-ID case through GetSettingFromProductID, checking that it returns null and adds nothing to m_settings or m_installData.

@@ -52,16 +52,22 @@
         public BrileRaSettings ReadPrerequisiteSettings(ICyInstProd preq)
         {
             string instDataFile = String.Empty;
-            // With no install path the file name is relative to the working directory, e.g.
+            // With no install path (null or empty) the file name is relative to the working directory, e.g.
             // ProductName "Foo" gives "Foo_inst_data.dat". Otherwise the file goes in the folder
             // above the path's last segment: "C:\Tools\Prod" gives "C:\Tools\inst_data.dat".
-            if (preq.ProductInstallPath == String.Empty)
+            // A path with no parent folder, such as the drive root "C:\", keeps the file in that root.
+            if (String.IsNullOrEmpty(preq.ProductInstallPath))
             {
                 instDataFile = string.Format("{0}_{1}", preq.ProductName, INSTDATA_FILE);
             }
             else
             {
-                instDataFile = Path.Combine(Path.GetDirectoryName(preq.ProductInstallPath), INSTDATA_FILE);
+                string instDataDir = Path.GetDirectoryName(preq.ProductInstallPath);
+                if (instDataDir == null)
+                {
+                    instDataDir = preq.ProductInstallPath;
+                }
+                instDataFile = Path.Combine(instDataDir, INSTDATA_FILE);
             }
             BrileRaSettings setting = BrileRaSettings.Create(instDataFile);
             if (setting != null)
@@ -89,6 +95,12 @@
             else
             {
                 ICyInstProd prod = this.m_preqMgr.GetPrerequisiteFromProductID(productId);
+                // A product ID the prerequisite manager cannot resolve has no data file to read,
+                // so it is reported the same way as a missing file and nothing is cached.
+                if (prod == null)
+                {
+                    return null;
+                }
                 return this.ReadPrerequisiteSettings(prod);
             }
         }
